Reading an attribute filter set from XML does more work than such a small structure needs. The exclude filters are located through general XPath queries, the class mask is looked up twice for every filter, and the filters are built on demand, so each pass over the result builds them all again. Make reading cheap: find the elements without query overhead, and build each filter exactly once, while the set is being read. The filters, their order, the defaults for absent attributes, and the XML format must stay as they are for saved settings.

The read path starts at ReadFromXml, which hands the result of ReadFilters straight to the AttributeFilterSet constructor. ReadFilters asks for the container with SelectSingleNode, asks for its children with SelectNodes, and then returns an OfType and Select chain over the node list. The structure is two levels deep with fixed names, yet both steps go through the XPath engine, which has to process an expression and run a navigator over the nodes. For one container with a handful of Filter children, that machinery probably costs more than the work it finds.

The second cost is less obvious. The returned sequence is lazy, so no filter exists until somebody enumerates it, and every enumeration runs the projection again: the attributes are read again and a fresh AttributeFilter is created for each element. Whether this bites depends on whether the AttributeFilterSet constructor copies its argument, which still has to be checked. If it keeps the sequence, each look at the filters repeats the work and keeps the XML nodes alive. Either way, this reader should not leave that open, since it can hand over a finished list.

The per-filter work has a smaller redundancy. The class mask is tested with HasAttribute and then fetched with GetAttribute, which searches the attributes twice for the same name. GetAttributeNode answers both questions with one search: null means absent, otherwise Value is the text. I leave IsEnabled on its present pair of calls, because GetAttribute<bool> does the conversion and I don't want to replace it with a parser that may accept different spellings. An absent flag still skips the conversion entirely.

For finding elements I walk FirstChild and NextSibling directly. One small helper, FindElement, returns the first matching element at or after a given node, and it serves both levels: once for the container, then repeatedly for each Filter. I prefer this to indexing ChildNodes, where access by position may itself walk the siblings, and to a lazy iterator, which would bring the deferred evaluation back. Merely adding ToList to the existing chain would cure the repeated building but keep both queries and the double lookup. Precompiling the XPath expressions would still leave the navigator in place for a search that is just a name comparison over siblings.

The matching rule needs care. An unprefixed name in XPath matches only elements in no namespace, so comparing Name alone would be wrong: it would accept a Filter element that inherits a default namespace, which is ignored today. FindElement therefore requires the local name to match and NamespaceURI to be empty. Comments, whitespace and text fail the cast to XmlElement and are passed over, and nested Filter elements deeper down are not reached, just as the plain name in SelectNodes does not reach them. One exotic difference remains: XPath looks through entity references left unexpanded in a document with a DTD, and a sibling walk does not. Saved filter settings have no reason to contain those, so I accept it.

Take an ExcludeFilters element with two children, the first with ClassMask "My.*" and IsEnabled "False", the second with no attributes. Under the present lines, one enumeration gives a disabled filter for "My.*" and an enabled one for "*", and a second enumeration creates two more objects with the same values. Under the new lines the same two filters come out in the same order, but they are created once, and going through the list again returns the same objects.

Now take an element with no ExcludeFilters child. Today SelectSingleNode returns null and the shared empty list comes back; with the walk, FindElement returns null and the same empty list is returned. An empty ExcludeFilters element gives an empty sequence both ways. A ClassMask that is present but empty stays an empty string, because the test is on the attribute node being null and not on the text.

One shift in timing follows from building eagerly. If converting an unreadable IsEnabled value throws, it now does so inside ReadFilters, where before it surfaced at the first enumeration. If the set's constructor copies its input, callers see no difference at all. ReadFromXml is passed as a method group by the settings accessor, so its signature has to stay, and it does. System.Linq has no remaining use here, so its import goes.

Tests should pin down the results more than the speed: order, both attribute defaults, an empty class mask, a missing and an empty container, and only the first of two containers being read. A Filter in a foreign default namespace and one nested below another element should both be ignored. Reading a set, then altering the source XML and finding the filters unchanged would guard the eager building.

@@ -1,12 +1,11 @@
 /*
  * Reads and writes the exclude filters of an attribute filter set as XML under a given element.
  * Reading takes the first ExcludeFilters child and builds one filter from each Filter element in
- * it. Writing creates that child and one Filter element per filter, holding its class mask and its
- * enabled flag.
+ * it, matching both by name in no namespace. Writing creates that child and one Filter element
+ * per filter, holding its class mask and its enabled flag.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 using JetBrains.Annotations;
 using JetBrains.dotCover.Workspace.Contract.Filtering;
@@ -33,6 +32,7 @@
         throw new ArgumentNullException("element");
 
       // A missing or empty ExcludeFilters child yields a set with no filters rather than an error.
+      // The filters are complete before the set is created, so it never reads the XML later.
       return new AttributeFilterSet(ReadFilters(element, ExcludeFiltersElementName));
     }
 
@@ -48,20 +48,30 @@
 
     private static IEnumerable<AttributeFilter> ReadFilters(XmlElement element, string filtersElementName)
     {
-      XmlNode filterSetNode = element.SelectSingleNode(filtersElementName);
-      if (filterSetNode == null)
+      XmlElement filterSetElement = FindElement(element.FirstChild, filtersElementName);
+      if (filterSetElement == null)
         return EmptyList<AttributeFilter>.InstanceList;
 
-      // A plain name in SelectNodes matches only direct Filter children, and OfType drops any
-      // nodes that are not elements.
-      XmlNodeList filterList = filterSetNode.SelectNodes(FilterElementName);
-      if (filterList == null)
-        return EmptyList<AttributeFilter>.InstanceList;
+      // Only direct Filter children count. The list is filled here, so going through the result
+      // again neither searches the XML nor creates new filters.
+      var filters = new List<AttributeFilter>();
+      XmlElement filterElement = FindElement(filterSetElement.FirstChild, FilterElementName);
+      while (filterElement != null)
+      {
+        filters.Add(ReadFilter(filterElement));
+        filterElement = FindElement(filterElement.NextSibling, FilterElementName);
+      }
+      return filters;
+    }
+
+    private static AttributeFilter ReadFilter(XmlElement filterElement)
+    {
       // An absent class mask reads as "*", and a filter counts as enabled unless IsEnabled is
       // present and false.
-      return filterList.OfType<XmlElement>().Select(filterElement => new AttributeFilter(
-        filterElement.HasAttribute(ClassMaskAttributeName) ? filterElement.GetAttribute(ClassMaskAttributeName) : "*",
-        !filterElement.HasAttribute(IsEnabled) || filterElement.GetAttribute<bool>(IsEnabled)));
+      XmlAttribute classMask = filterElement.GetAttributeNode(ClassMaskAttributeName);
+      return new AttributeFilter(
+        classMask != null ? classMask.Value : "*",
+        !filterElement.HasAttribute(IsEnabled) || filterElement.GetAttribute<bool>(IsEnabled));
     }
 
     private static void WriteFilters(IEnumerable<AttributeFilter> filters, XmlElement element, string filtersElementName)
@@ -77,5 +87,19 @@
         filterElement.SetAttribute(IsEnabled, filter.IsEnabled.ToString(System.Globalization.CultureInfo.InvariantCulture));
       }
     }
+
+    // Returns the first element with the given name among the node and its following siblings, or
+    // null. Like a plain name in XPath, the name matches only elements in no namespace.
+    [CanBeNull]
+    private static XmlElement FindElement([CanBeNull] XmlNode node, string name)
+    {
+      for (; node != null; node = node.NextSibling)
+      {
+        var candidate = node as XmlElement;
+        if (candidate != null && candidate.LocalName == name && candidate.NamespaceURI.Length == 0)
+          return candidate;
+      }
+      return null;
+    }
   }
 }
